Two-pointer gestures can resize an object but never turn it: the transform callback carries a rotation argument, yet it always gets the rotation held since the gesture began, however far the fingers twist. Please add optional rotation to scale gestures, off by default and switched on through `rotationEnabled`. Twisting two fingers should turn the object about their midpoint; with the mouse, moving sideways while scaling should turn it about the grab point. A plain pinch must not wobble the object, so small twists up to `twistTolerance` degrees are ignored, and turning then starts without a jump.

The transform callback already has the right shape for rotation: it takes a scale, a quaternion and a position. Both update methods, though, hand over `m_rot` exactly as it stands, and the comment in the touch path says outright that rotation is passed on unchanged. A listener that applies all three values can therefore resize and shift an object but can never turn it, although the gesture itself holds all the information needed.

The cause is in what gets measured. The touch path reduces the two fingers to a midpoint and to the length of the vector between them, `vDelta.magnitude` over `m_vDelta.magnitude`. The direction of that vector is dropped. The mouse path takes only the dot product of the movement with `Vector3.up`, so sideways movement has no influence on the result at all.

A concrete case shows it. Fingers start at (100,100) and (200,100), then rotate about their centre until they sit at (150,50) and (150,150). The midpoint is still (150,100) and the spacing is still 100 pixels. With a camera looking straight along the world z axis, the multiplier is 1 and the target position equals the starting one, so the callback reports no change for what is a quarter turn of the hand.

I want this to be opt-in. Existing listeners probably apply the quaternion they receive, and objects that never turn today would begin to turn with every careless pinch. So `rotationEnabled` starts as false, and with it off the twist is the identity quaternion. Multiplying `m_rot` and the touch offset by identity leaves them as they are, so the reported values stay what they are now.

For touch I take the angle in screen space, with `Mathf.Atan2` on the difference between the two touch positions. I could compare the world-space `m_vDelta` and `vDelta` instead, but then I need a signed angle about an arbitrary view direction, which is more work for the same answer. A counter-clockwise turn on screen gives a positive angle, and a positive `Quaternion.AngleAxis` about the camera's forward vector turns the object the same way as the viewer sees it.

Position has to follow as well. If only the quaternion changes, an object grabbed off-centre spins about its own pivot and slides out from between the fingers. The present formula attaches the scaled offset from the starting midpoint to the current midpoint, so I rotate that offset before scaling it. The object then turns and grows about the same point, and it still follows the midpoint when the hand moves.

People rarely pinch in a perfectly straight line, so a raw angle would make every resize wobble. The pixel dead zone does not help here, since it is about starting the gesture and not about telling a pinch from a twist. I add a separate tolerance in degrees, `twistTolerance`, with a default of 5. Until the angle moves further than that from its starting value, rotation stays where it was.

Crossing that tolerance must not make the object jump by five degrees. The class already has a convention for this: the first frame past the zone takes a snapshot and later frames are relative to it. I do the same for the angle, replacing the starting angle with the current one at the moment of crossing and reporting no turn on that frame. Once crossed, the state is latched for the rest of the gesture, so the object can be turned back through zero without sticking.

Take finger angles of 0, 3, 10 and 40 degrees over successive frames with the default tolerance. The present lines report the starting rotation each time. The new ones report no turn at 0 and at 3, no turn at 10 because that frame becomes the new reference, and 30 degrees at 40. With unchanged spacing and a camera looking along positive z, an offset of (1,0,0) from the midpoint becomes roughly (0.87,0.5,0) on the last frame.

The mouse has only one point, so there is no line between pointers to measure. Vertical movement is already taken by the scale, which leaves the horizontal axis free. I map a drag across the full screen width to 180 degrees, with rightward movement turning clockwise. On a screen 1800 pixels wide that is a tenth of a degree per pixel. Going from x 900 to 960 passes the tolerance at 6 degrees and becomes the reference; continuing to 1260 turns the object 30 degrees clockwise, where today it does not turn at all.

The mouse position needs slightly different arithmetic. The existing expression equals the grab point plus the offset times one plus the multiplier. Rewriting it in that form and rotating it would be correct but could round differently even with rotation off. Instead I keep the expression and add the difference between the turned and unturned scaled offset. With an identity twist that difference is zero, so the result is untouched, and with a real twist the object circles the grab point.

Angles wrap, and fingers lying near the negative x axis flip between 180 and minus 180. `Mathf.DeltaAngle` takes the shorter way round, so a move from 178 to minus 178 counts as 4 degrees. A turn beyond half a circle comes back as a negative angle, but as a quaternion that is the same orientation. I also rely on the two touches keeping their order while both fingers stay down, which is probably the case but worth checking on a device, since a swap would read as a half turn.

Switching `rotationEnabled` halfway through a gesture would either snap the object back or apply a twist gathered earlier. I avoid both by reading the flag when the scale gesture takes its snapshot and holding that choice until the next one. The tracking is shared by touch and mouse, so both paths follow the same rules and differ only in where the angle comes from. Plain drags do not go through any of this. The header and the comments on the two position formulas need to say what now happens.

Tests should pin down that with the flag off the callback gets the snapshot rotation and the present position for any twist. With it on, they should cover a twist of exactly the tolerance, which must be ignored, the crossing frame, which must report no turn, and a later frame measured from that crossing. An off-centre object should keep its distance from the pivot at constant spacing, in both the touch and the mouse path. One case across the 180 degree seam and one where the flag flips mid-gesture complete the set.

@@ -6,6 +6,8 @@
  * two syvelinPixelTolerance instances. The first frame past the zone takes a snapshot
  * (on_begin_*), and later frames compute targets relative to it (on_update_*). With touch, one
  * finger drags and two fingers pinch-scale; with a mouse, left drags and left plus right scales.
+ * When rotationEnabled is set, a scale can also turn the object about the camera's view axis: with
+ * touch by twisting the two fingers, with a mouse by moving sideways.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -42,7 +44,26 @@
 	Vector3 m_vDelta = Vector3.zero;
 	Vector3 m_vAverage = Vector3.zero;
 
+	// Degrees the object turns when the mouse crosses the full screen width.
+	const float MOUSE_TWIST_DEGREES = 180.0f;
+
+	bool m_bRotationEnabled = false;
+	float m_fTwistTolerance = 5.0f;
+	// State of the current scale gesture; the angle is the one the twist is measured from.
+	bool m_bTwistAllowed = false;
+	bool m_bTwisting = false;
+	float m_fTwistAngle = 0.0f;
+
 	public syvelinPixelTolerance pixelTolerance { get {return m_pixelTolerance0;}}
+	/// <summary>
+	/// Lets scale gestures turn the object as well. Off by default. Read when a scale gesture
+	/// begins, so a change during a gesture applies from the next one.
+	/// </summary>
+	public bool rotationEnabled {set { m_bRotationEnabled = value;} get {return m_bRotationEnabled;} }
+	/// <summary>
+	/// Twist in degrees that a scale gesture must exceed before the object starts to turn.
+	/// </summary>
+	public float twistTolerance {set { m_fTwistTolerance = value;} get {return m_fTwistTolerance;} }
 	/// <summary>
 	/// True once either tolerance has been exited since its last Init.
 	/// </summary>
@@ -225,6 +246,8 @@
 
 		m_vDelta = m_v1-m_v0;
 		m_vAverage = Vector3.Lerp(m_v0, m_v1, 0.5f);
+
+		begin_twist(touch_twist_angle());
 	}
 
 	void on_update_transform()
@@ -240,15 +263,19 @@
 		float fMultiplier = vDelta.magnitude/m_vDelta.magnitude;
 		Vector3 targetScale = m_scale * fMultiplier;
 		
-		// The object's offset from the starting midpoint scales by the same factor and attaches to
-		// the current midpoint. The object thus grows about the fingers' centre and follows their
-		// shift; rotation is passed on unchanged.
+		// Identity unless rotation is enabled and the fingers have twisted past the tolerance.
+		Quaternion twist = update_twist(touch_twist_angle());
+		Quaternion targetRot = twist * m_rot;
+
+		// The object's offset from the starting midpoint turns by the twist, scales by the same
+		// factor and attaches to the current midpoint. The object thus turns and grows about the
+		// fingers' centre and follows their shift.
 		Vector3 vDist = (m_position - m_vAverage); 
-		Vector3 targetPosition = vAverage + (vDist) * fMultiplier;
+		Vector3 targetPosition = vAverage + (twist * vDist) * fMultiplier;
 		
 		if(_onTransformCallback!=null)
 		{
-			_onTransformCallback(this, targetScale, m_rot, targetPosition);
+			_onTransformCallback(this, targetScale, targetRot, targetPosition);
 		}		
 	}
 	
@@ -263,6 +290,8 @@
 		
 		// Unlike the touch path, this is the object position minus the grab point.
 		m_vDelta = m_position-m_v0;
+
+		begin_twist(mouse_twist_angle());
 	}
 	
 	void on_update_transform_by_mouse()
@@ -278,10 +307,60 @@
 		
 		// Equals grabPoint + offset*(1+multiplier), so the object scales about the grab point.
 		Vector3 targetPosition = m_position + (m_vDelta * fMultiplier);
+
+		// Swaps the scaled offset for its turned counterpart, so the object also turns about the
+		// grab point. Adds zero while there is no twist.
+		Quaternion twist = update_twist(mouse_twist_angle());
+		Quaternion targetRot = twist * m_rot;
+		Vector3 vOffset = m_vDelta * (1.0f + fMultiplier);
+		targetPosition += (twist * vOffset) - vOffset;
 		
 		if(_onTransformCallback!=null)
 		{
-			_onTransformCallback(this, targetScale, m_rot, targetPosition);
+			_onTransformCallback(this, targetScale, targetRot, targetPosition);
 		}		
 	}
+
+	// Direction from the first finger to the second on screen, in degrees, counter-clockwise.
+	float touch_twist_angle()
+	{
+		Vector2 delta = Input.touches[1].position - Input.touches[0].position;
+		return Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+	}
+
+	// Horizontal pointer position as an angle in degrees; moving right turns clockwise.
+	float mouse_twist_angle()
+	{
+		return -MOUSE_TWIST_DEGREES * syvelinHIDManager.position.x / Screen.width;
+	}
+
+	void begin_twist(float fAngle)
+	{
+		m_bTwistAllowed = m_bRotationEnabled;
+		m_bTwisting = false;
+		m_fTwistAngle = fAngle;
+	}
+
+	// Returns the turn to apply on top of the rotation the gesture started with.
+	Quaternion update_twist(float fAngle)
+	{
+		if(!m_bTwistAllowed)
+		{
+			return Quaternion.identity;
+		}
+
+		if(!m_bTwisting)
+		{
+			if(Mathf.Abs(Mathf.DeltaAngle(m_fTwistAngle, fAngle)) <= m_fTwistTolerance)
+			{
+				return Quaternion.identity;
+			}
+			// Measure from here on, so the object does not jump by the tolerance.
+			m_bTwisting = true;
+			m_fTwistAngle = fAngle;
+		}
+
+		// DeltaAngle wraps at 180 degrees, which is the same orientation as a quaternion.
+		return Quaternion.AngleAxis(Mathf.DeltaAngle(m_fTwistAngle, fAngle), m_oCamera.transform.forward);
+	}
 }
